The degree/radian conversion keys are checked by only one hard-coded test. It presses them by raw control names and checks a single value in each direction. The other keys can be written as readable symbol sequences, but the conversion keys are missing from both key maps, so a case that uses them cannot be written that way. Conversions should be expressible as key sequences like any other key. Several angles should be checked in both directions, including an angle with minutes and a fractional radian, so that a slip in the degree or seconds arithmetic shows up.

The tests drive the form by control name. Two dictionaries, `Keys` for the calculator and `AngleKeys` for the angle panel, turn the symbols in an `InlineData` string into those names. According to their own summary, a symbol that is not listed makes the lookup throw `KeyNotFoundException`. Neither dictionary has an entry for `pictureBox59` (angle to radians) or `pictureBox60` (radians to angle). The only place these controls are pressed is the `AnglesGoToRadiansAndBack` fact, which spells out `"picture1", "pictureBox14", "picture0", "pictureDeg", "pictureBox59"` by hand. As a result, each direction of the conversion is checked for exactly one input: 180° and one radian.

That is thin coverage for arithmetic that has two separate stages, and both can go wrong: scaling by π/180, and splitting a decimal degree value into degrees, minutes and seconds. A case with minutes in the input, or one where the degree part reaches three digits, is never exercised. Adding such cases today means copying the fact and writing more raw names, which is exactly the awkwardness the dictionaries exist to avoid.

So I give the two conversion keys symbols. I use "→rad" in `AngleKeys` and "→°" in `Keys`. I avoid reusing a bare "°" for the calculator-side key, because in `AngleKeys` "°" already means the degree mark (`pictureDeg`). Having the same symbol mean "degree mark" in one map and "convert to degrees" in the other would make the cases hard to read. The arrow makes the direction obvious, and the symbols still contain no spaces, which matters because sequences are split on single spaces.

With the symbols in place, I add two theories that mirror the existing angle theory. The first presses `menuItem17` as every angle test does, then the angle keys ending in "→rad". It reads `label1` and checks that the `Calculator` panel is at child index 0. The second presses calculator keys ending in "→°", reads `label47`, and checks that `CalcDegr` is in front. Both panel checks are the same assertions the fact already makes, so the new cases claim nothing new about which panel comes forward.

I keep the existing fact as it is. It does something the theories do not: it converts, clears with `menuItem1` and converts back within one window, which checks that the conversion leaves the form usable. The theories each open a fresh window. Dropping or loosening that fact would lose a check, and this change is only meant to add cases.

Choosing expected values needs care, because I only know the display format from the lines at hand. For 180° the fact expects 3,141592653. π is 3,14159265358…, so the digit after the ninth decimal is 5. Rounding to nine decimals would give …654, so the display probably truncates or keeps a fixed number of digits. I therefore pick angles whose following digit is small, so that either reading gives the same text. 360° is 6,28318530718…, shown as 6,283185307. 60° is 1,04719755119…, shown as 1,047197551. 90° 30' is 90,5 × π/180 = 1,57952297305…, shown as 1,579522973. That last case also makes minutes take part in the conversion, which no current test does.

In the other direction the fact expects 57° 17' 45" for one radian. One radian is 57,2957795…°. The fractional part times 60 is 17,7468', and the remainder times 60 is 44,806". The display shows 45, so seconds are evidently rounded. I keep that case and add 2 radians: 114,5915590°, which is 35,4935', leaving 29,61". This should read 114° 35' 30". It pins down both the rounding and a three-digit degree part. Then 3 radians: 171,8873385°, which is 53,2403', leaving 14,42", reading 171° 53' 14". And 0,5 radian typed as "0 , 5": 28,6478898°, which is 38,8734', leaving 52,40", reading 28° 38' 52". The last one also checks that a decimal typed with `pbtck` is what gets converted.

For an example of what changes, take the sequence "6 0 ° →rad". Under the present dictionaries, the lookup of "→rad" throws `KeyNotFoundException` before any angle key is pressed, so the case cannot even be written. With the new entry it maps to `pictureBox59`, and the test expects "1,047197551" on `label1`. Likewise "2 →°" currently fails at the lookup. It will press `pb2` then `pictureBox60`, and expect "114° 35' 30\"" on `label47`.

Other things change along with this. The file's header comment explains how symbols become control names, so it should mention the two conversion symbols. The summary on each dictionary should say which entry is the conversion key, since "°" appearing in `Keys` as part of "→°" could otherwise be misread. The comment in the fact about 180° and 57° 17' 45" stays true, so it stays as it is. No existing symbol is changed or removed, so every current case resolves to the same control names as before.

One edge remains to watch. In the calculator-to-angle theory I do not press `menuItem1` first, unlike the fact. That fact needs the clear only because its display still holds the radian result from the first conversion. A fresh window starts with "0" on `label1`, as the first fact asserts, so typing digits directly is the same situation as the fact after its clear.

@@ -3,7 +3,8 @@
  * presses controls by name and reads a label's text back. Keys and AngleKeys turn the symbol
  * written in a test case into the name of the control to press, so cases read as key sequences.
  * Calculator results are read from label1 and angle results from label47, and the expected text
- * uses ',' as the decimal separator.
+ * uses ',' as the decimal separator. The conversion keys are written "→rad" on the angle panel
+ * and "→°" on the calculator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Maps each key symbol of the main calculator to its control name; a symbol not listed
-		/// here makes the lookup in a test throw KeyNotFoundException.
+		/// here makes the lookup in a test throw KeyNotFoundException. "→°" converts the display
+		/// from radians to an angle.
 		/// </summary>
 		static readonly Dictionary<string, string> Keys = new Dictionary<string, string>
 		{
@@ -25,10 +27,12 @@
 			{ "-", "pbmin" }, { "*", "pbumn" }, { "/", "pbdel" }, { "=", "pbrav" }, { "√", "pbsqrt" },
 			{ "±", "pbPlMn" }, { "x^y", "pictureBox3" }, { "n!", "btFact" }, { "∛", "pictureBox28" },
 			{ "1/x", "pictureBox27" }, { "%", "pictureBox22" }, { "⌫", "pictureBox5" }, { "C", "menuItem1" },
+			{ "→°", "pictureBox60" },
 		};
 
 		/// <summary>
-		/// The same mapping for the angle panel; "C" presses menuItem1 here as in Keys.
+		/// The same mapping for the angle panel; "C" presses menuItem1 here as in Keys. "→rad"
+		/// converts the angle to radians; "°" is the degree mark, not a conversion.
 		/// </summary>
 		static readonly Dictionary<string, string> AngleKeys = new Dictionary<string, string>
 		{
@@ -37,7 +41,7 @@
 			{ "8", "pictureBox14" }, { "9", "pictureBox6" }, { "°", "pictureDeg" }, { "'", "pictureMin" },
 			{ "\"", "pictureSec" }, { "+", "pictureBox40" }, { "-", "pictureBox41" }, { "*", "pictureBox12" },
 			{ "=", "pictureBox39" }, { "sin", "pictureBox42" }, { "tg", "pictureBox43" }, { "ctg", "pictureBox44" },
-			{ "C", "menuItem1" },
+			{ "C", "menuItem1" }, { "→rad", "pictureBox59" },
 		};
 
 		[Fact]
@@ -129,5 +133,44 @@
 				Assert.Equal(0, form.Controls.GetChildIndex(form.Get<Panel>("CalcDegr")));
 			}
 		}
+
+		/// <summary>
+		/// Angles typed on the angle panel and converted with "→rad" land on label1 in radians,
+		/// with the Calculator panel in front.
+		/// </summary>
+		[Theory]
+		[InlineData("1 8 0 ° →rad", "3,141592653")]
+		[InlineData("3 6 0 ° →rad", "6,283185307")]
+		[InlineData("6 0 ° →rad", "1,047197551")]
+		[InlineData("9 0 ° 3 0 ' →rad", "1,579522973")]
+		public void AngleKeysConvertToRadians(string keys, string display)
+		{
+			using (var form = Window.Open())
+			{
+				form.Press("menuItem17");
+				form.Press(keys.Split(' ').Select(k => AngleKeys[k]).ToArray());
+				Assert.Equal(display, form.Read("label1"));
+				Assert.Equal(0, form.Controls.GetChildIndex(form.Get<Panel>("Calculator")));
+			}
+		}
+
+		/// <summary>
+		/// Radians typed on the calculator and converted with "→°" land on label47 as degrees,
+		/// minutes and rounded seconds, with the angle panel in front.
+		/// </summary>
+		[Theory]
+		[InlineData("1 →°", "57° 17' 45\"")]
+		[InlineData("2 →°", "114° 35' 30\"")]
+		[InlineData("3 →°", "171° 53' 14\"")]
+		[InlineData("0 , 5 →°", "28° 38' 52\"")]
+		public void CalculatorKeysConvertToAngles(string keys, string display)
+		{
+			using (var form = Window.Open())
+			{
+				form.Press(keys.Split(' ').Select(k => Keys[k]).ToArray());
+				Assert.Equal(display, form.Read("label47"));
+				Assert.Equal(0, form.Controls.GetChildIndex(form.Get<Panel>("CalcDegr")));
+			}
+		}
 	}
 }
